The load configuration write does not check that the WriteArray is long enough for the selected control mode. A short array can send the first register to the device and then fail on a later slice, or it can send an empty write. Either way the device is left with only part of the configuration. Before anything is written, the operation should check the array length against the mode's register layout. A too-short array should be rejected with a clear message and nothing sent. Unknown modes should keep writing nothing.

Operate takes writeCount from WriteArray.Length and then switches on ControlMode. Each case sends consecutive slices of the array to fixed holding registers. Every case starts with a write to 36925 before it touches the later elements. Nothing checks the length first. In modes 0 and 1, an array of one element writes element 0 to 36925. Then Slice(1, 1) runs past the end, which probably throws from inside the slicing library or yields nothing useful. By that point the first register has already changed on the device. Mode 3 is worse. With three elements, Slice(0, 3) succeeds. Then Slice(3, 1) and Slice(4, writeCount - 4) ask for data that is not there, and the second one has a count of -1.

The remainder slices have a quieter version of the same problem. In mode 4 with exactly two elements, the current lines write element 0 to 36925 and element 1 to 36969. They then call WriteDeviceHoldingRegister(36930, ...) with Slice(2, 0), an empty array. A holding-register write with no values is meaningless and is probably refused by the device or the Modbus layer. That again happens after two registers have already changed. Mode 2 with one element gives the same empty write to 36894.

I want to check the whole layout up front and throw before the first write. Another approach is to rewrite the switch as a table of address and count pairs and derive the check from it. That would be neater, but it means replacing every case. The address mapping is the part that must not drift, because the device firmware depends on it. So I keep the switch exactly as it is and add a small companion method that returns the minimum array length per mode. Every fixed slice must be filled, and a trailing remainder slice must hold at least one value. That gives 2 for modes 0, 1 and 2, 3 for modes 4 and 5, and 5 for mode 3. The method returns 0 for any other ControlMode. That keeps today's behaviour for unknown modes: no check fails, the switch matches no case, nothing is written, and null comes back.

The rejection is an ArgumentException whose message names the mode, the required count and the actual writeCount. ArgumentException comes from System, which is already imported, so no new using is needed. The check runs before the switch, so a rejected call sends nothing at all. Callers that pass well-formed arrays see no difference, since every valid length is at least the minimum. The header comment claims Operate always returns null. That is no longer the whole story, so I extend it to mention the length check and the exception.

Some examples. Mode 3 with a three-element array: today, 36925 through 36927 are written, and then the call fails at the later slices. Under the new lines, RequiredWriteCount gives 5, 3 < 5, and an ArgumentException is thrown with nothing sent. Mode 4 with five elements: 5 ≥ 3, so the switch runs as before. Element 0 goes to 36925, element 1 to 36969, and elements 2 to 4 go to the three registers from 36930. Mode 4 with two elements now throws instead of sending the empty write to 36930.

A test should pin down each mode at exactly its minimum length, where the writes are unchanged, and one element below it, where the exception is thrown and the mock master records no writes. It should also check that mode 7 still writes nothing and returns null. Extra elements in modes 0 and 1 are still ignored as before, and a test should confirm that too.

@@ -2,7 +2,9 @@
  * Writes a load configuration to holding registers, picking the target addresses from the
  * ControlMode of the LoadConfigData given to the constructor. The WriteArray is split by position:
  * its first element (the first three in mode 3) goes to 36925, and the rest goes to start
- * addresses that depend on the mode. Nothing is read back, and Operate always returns null.
+ * addresses that depend on the mode. Before any write, the array length is checked against the
+ * mode, and a too-short array throws ArgumentException with nothing sent. Nothing is read back,
+ * and Operate returns null whenever it does not throw.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +22,14 @@
         public override ushort[] Operate() {
 			// writeCount sizes the final slice of each case, which carries the rest of the array.
 			int writeCount = this.WriteData.WriteArray.Length;
+			// Check the whole layout before the first write, so a short array never leaves the
+			// device with only part of the configuration applied.
+			int requiredCount = RequiredWriteCount();
+			if (writeCount < requiredCount) {
+				throw new ArgumentException(String.Format(
+					"ControlMode {0} needs at least {1} values in WriteArray, but it has {2}.",
+					((LoadConfigData)this.WriteData).ControlMode, requiredCount, writeCount));
+			}
 			// 控制模式  0：电压控制  1：电流控制  2：定时控制  3：定时电压控制  4：恒压带降负载  5：带降压恒压  
 			switch (((LoadConfigData)this.WriteData).ControlMode) {
 				// Modes 0 and 1 use only two elements. Modes 4 and 5 differ from them only in
@@ -53,5 +63,24 @@
 			// returned.
 			return null;
 		}
+
+		// Smallest WriteArray length each mode can be written with: every fixed slice must be
+		// filled, and a trailing remainder slice must hold at least one value, since an empty
+		// write has nothing to send. Returns 0 for a ControlMode without a layout.
+		private int RequiredWriteCount() {
+			switch (((LoadConfigData)this.WriteData).ControlMode) {
+				case 0: // 电压控制
+				case 1: // 电流控制
+				case 2: // 定时控制
+					return 2;
+				case 4: // 恒压带降负载
+				case 5: // 带降压恒压
+					return 3;
+				case 3: // 定时电压控制
+					return 5;
+				default:
+					return 0;
+			}
+		}
     }
 }
